The 3D constellation report only gives aggregate numbers: the minimum, maximum, average and RMS of the pair-to-pair distance differences. When one correspondence is wrong, DMax and DSqr rise, but nothing says which matched pair is to blame. A caller then cannot drop that pair or look into it, and the log cannot point at it either.

The report should also give, for every matched row, how badly its distances disagree with all the others. It should say which row is the worst. Callers should be able to ask for the rows whose disagreement exceeds a limit, worst first.

FindCorr gets index pairs from Corr3D and fills the markers array row by row. For each row i it then walks every earlier row j. It computes r1, the distance between the two base points, and r2, the distance between their partners. Their difference rr goes into dmin, dmax and ds, and r1 and r2 go into d1 and d2. The report is then built from these sums alone, with np = nc*(nc-1)/2 as the divisor. All of the per-row information is summed away at that point.

That is the gap. A single false match spoils every distance it takes part in, so it shows up as a large DMax and a raised DSqr. But the report cannot say which row spoiled them. AlignRectMarkers prints this report to the maintenance log, and FindBestTrans hands all matched positions to MarkersAlign.DoAlign. Neither can tell a healthy constellation with uniform noise from one that contains a single bad row.

The data needed is already in the inner loop. Every rr belongs to exactly two rows, i and j. So I keep a per-row sum of squares next to ds: a double array pss of length nc, where each rr*rr is added to both pss[i] and pss[j]. Each row meets the other nc-1 rows exactly once across the whole double loop. The per-row error is therefore Math.Sqrt(pss[i]/(nc-1)). It is an RMS in the same units as DSqr, which makes the two directly comparable. With _useAngles those are the scaled units, like every other number in the report. The existing comments already say so, and I keep the new field consistent with that.

I considered another measure: fitting the transform first and then measuring each row's residual after alignment. FindBestTrans does have a fit, but it only gets back a Matr and the scalar SDErr3D. Applying that matrix to each point would need Matr operations this file never calls. It would also only work on the FindBestTrans path, not for FindCorrespondence. The distance-based measure needs no transform. It follows the same idea as the existing DMin/DMax/DSqr, and it works for both entry points and for both the angle and position modes. So I stay with it.

A second alternative is to drop bad rows inside FindCorr and return a smaller correspondence. That would change what FindCorrespondence and FindBestTrans return today. MarkerFilesAlign, AlignRectMarkers, ImproveBaseByLTracker and AlignMarkersForMaint all rely on the current rows. So the report only describes, and the caller decides. For that I add an Outliers method on the report. It takes a limit in DSqr units and returns the row indices whose error exceeds it, sorted with the worst first. A caller can then remove or inspect those rows itself.

The report gets three new fields. PairErr holds one entry per row of the returned markers array, in the same order. Pairs holds the res array from Corr3D, so that a row can be traced back to its indices in the base and data lists. WorstPair is the row with the largest PairErr. The existing fields stay as they are, and every line that fills them stays untouched. This matters because AlignMarkersForMaint reads SDErr3D and FindBestTrans writes into it through the out parameter.

The edge cases come from nc. With nc of zero or one the inner loop never runs, so there is nothing to compare a row with. Dividing by nc-1 would then be a division by zero. I only compute the per-row errors when nc>1. Otherwise PairErr stays all zeros and WorstPair stays -1, which is also its default in the class. Print checks WorstPair>=0 before it reaches into Pairs and PairErr, so a tiny match never indexes out of range. Today DAvg, DSqr and Scale become NaN in that case. That is a separate problem, and I leave it alone here so that those numbers stay exactly what callers get now.

Ties go to the first row: the worst row is replaced only on a strictly greater error. Outliers also uses a strict comparison, so a limit equal to a row's error does not flag that row. The sort in Outliers runs on a list that already holds only the flagged rows, so it is cheap. A report built by hand without PairErr returns an empty list rather than throwing.

Here is a worked example. Take three matched rows A, B and C in that order. The base distances AB, AC and BC are each 100. In the data, AB is 100, AC is 110 and BC is 110, so C is the likely bad match. Today the report gives DMin=0, DMax=10, ds=200, np=3, DAvg=20/3≈6.67 and DSqr=sqrt(200/3)≈8.16, and nothing more. With the change, pss[A]=0+100=100, pss[B]=0+100=100 and pss[C]=100+100=200. Each is divided by nc-1=2, which gives PairErr A≈7.07, B≈7.07 and C=10. WorstPair is 2. Outliers(8) returns just row 2, and Outliers(5) returns 2 first, then 0 and 1, whose tie List.Sort leaves in no guaranteed order.

The example also shows a limit of this measure. A and B are touched by C's error, so their values are not clean. With only three rows, the bad one stands out only moderately. With more rows the contamination of a healthy row shrinks, because its one bad distance is averaged over nc-1 comparisons, while the bad row keeps a high value. I mention that the values are in DSqr units so that callers pick their limit relative to DSqr.

Print gains one line after the existing summary. It names the worst row with its base and data indices and its error, using the same F0 format as the other distances. This changes the maintenance log output, which is intended. The first two lines stay byte for byte as they are. The file header comment also gets a sentence about the per-row errors, so that it keeps describing what FindCorr builds.

A test should check the numbers above. It can feed three pairs with those distances, or call FindCorrespondence with _usePos false once Corr3D is known to pair them in order. It should assert PairErr of about 7.07, 7.07 and 10, WorstPair of 2, and that Outliers returns row 2 first. It should also check that DMin, DMax, DAvg, DSqr and Scale are unchanged from what they give today. A single-pair case should give WorstPair of -1, a PairErr of zero, and a Print that does not throw.

@@ -2,7 +2,9 @@
  * Matches two constellations of 3D markers, checks how well their mutual distances agree and can
  * fit a transform between the matched points. FindCorr can first push every point out to a fixed
  * radius so that only its direction is matched, gets index pairs from Corr3D, and compares each
- * pair-to-pair distance across the two sets. The FindCorrespondence overloads only wrap FindCorr.
+ * pair-to-pair distance across the two sets. The report also keeps, for every matched row, the RMS
+ * of the distance differences that row took part in, so a single false match can be told apart
+ * from uniform noise. The FindCorrespondence overloads only wrap FindCorr.
  * FindBestTrans passes the matched positions to MarkersAlign.DoAlign and writes the fit error into
  * the report that FindCorr built.
  */
@@ -30,6 +32,8 @@
       double dmax = Double.MinValue;
       double ds = 0, d1 = 0, d2 = 0;
       MarkerAA[,] markers = new MarkerAA[nc,2];
+      // Per-row sum of squared differences; every rr belongs to both rows i and j.
+      double[] pss = new double[nc];
       for( int i=0; i<nc; i++ ) {
         int i1 = res[i,0], i2 = res[i,1];
         markers[i,0] = _M1[i1];
@@ -50,6 +54,8 @@
           dmin = Math.Min( dmin, rr );
           dmax = Math.Max( dmax, rr );
           ds += rr*rr;
+          pss[i] += rr*rr;
+          pss[j] += rr*rr;
           d1 += r1;
           d2 += r2;
         }
@@ -57,13 +63,28 @@
       // np counts the pair combinations summed above. Example: two matched pairs 100 apart in the
       // base and 101 apart in the data give DMin=DMax=DAvg=DSqr=1 and Scale=1.01.
       int np = nc*(nc-1)/2;
+      // Each row meets the other nc-1 rows once, so its RMS is taken over nc-1 differences. With
+      // fewer than two rows nothing was compared and there is no worst row. In the example above
+      // both rows get 1.
+      double[] perr = new double[nc];
+      int worst = -1;
+      double werr = 0;
+      if( nc>1 ) {
+        for( int i=0; i<nc; i++ ) {
+          perr[i] = Math.Sqrt( pss[i]/(nc-1) );
+          if( worst<0 || perr[i]>werr ) { worst = i; werr = perr[i]; }
+        }
+      }
       _report = new Constell3DReport {
         NPairs = nc,
         DMin = dmin,
         DMax = dmax,
         DAvg = ( d2-d1 )/np,
         DSqr = Math.Sqrt( ds/np ),
-        Scale = d2/d1
+        Scale = d2/d1,
+        PairErr = perr,
+        Pairs = res,
+        WorstPair = worst
       };
       return markers;
     }
@@ -119,11 +140,30 @@
     public double DSqr;
     public double SDErr3D;
     public double Scale;
+    // One entry per row of the returned correspondence, in the same order and in the units of DSqr.
+    public double[] PairErr;
+    // Indices into the base and data lists for every row, as found by the matching.
+    public int[,] Pairs;
+    // Row with the largest PairErr, or -1 when fewer than two pairs were matched.
+    public int WorstPair = -1;
     public void Print( System.IO.TextWriter _tw ) {
       _tw.WriteLine( "{0} pairs found", NPairs );
       // Scale is printed as its deviation from 1 so that small differences stay visible.
       _tw.WriteLine( "Dist diff: min={0:F0}, max={1:F0}, avg={2:F0}, sderr={3:F0}, scale=1+({4:G6})",
         DMin, DMax, DAvg, DSqr, Scale-1 );
+      if( WorstPair>=0 && PairErr!=null && Pairs!=null )
+        _tw.WriteLine( "Worst pair: #{0} (base {1}, dat {2}), err={3:F0}",
+          WorstPair, Pairs[WorstPair,0], Pairs[WorstPair,1], PairErr[WorstPair] );
+    }
+
+    // Rows whose PairErr exceeds _lim (in the units of DSqr), worst first.
+    public List<int> Outliers( double _lim ) {
+      var lst = new List<int>();
+      if( PairErr==null ) return lst;
+      for( int i=0; i<PairErr.Length; i++ )
+        if( PairErr[i] > _lim ) lst.Add( i );
+      lst.Sort( ( a, b ) => PairErr[b].CompareTo( PairErr[a] ) );
+      return lst;
     }
   }
 
